BackupDatabase always runs the full backup, a transaction log backup and a log shrink together, with no way to leave any part out. A database using the simple recovery model cannot have its log backed up, so the whole call fails for such databases even though a full backup is all that is wanted. Some callers also want the backups without touching the log file's size. Please let callers turn off the log backup and the log shrink independently. Both should stay on by default, so existing callers get exactly today's behaviour.

BackupDatabase builds one script in a StringBuilder. It has a BACKUP DATABASE statement, then a BACKUP LOG statement, then USE [name] and a DBCC SHRINKFILE on a logical file assumed to be called name_Log. The whole script runs as a single ExecuteNonQuery on a connection opened with integrated security. Nothing on the controller lets a caller choose which of these steps happen. The three are fixed and always go together.

That is a problem for a database in the simple recovery model. SQL Server refuses a log backup there, so the BACKUP LOG statement raises an error and ExecuteNonQuery throws. The full backup ahead of it has probably already been written by then. Still, the caller only sees an exception, and the shrink never runs. The only way around it today is to avoid the controller altogether. The shrink is also a side effect that changes the database's files, and someone who only wants .bak files may not want it. The fixed _Log logical name assumption is another reason to be able to skip it.

I want two boolean properties, BackupLog and ShrinkLog, next to DatabaseName, ServerName and BackupPath. They follow the same pattern: a private m-prefixed field with a plain getter and setter. Both fields start as true in their declarations. That keeps the parameterless constructor empty and means a caller that never touches them gets the same script as now. The example program and the SQL Server test both only set ServerName, DatabaseName and BackupPath, so they keep their current behaviour.

I considered one switch for "full backup only" that drops both log steps. But the shrink does not depend on the log backup. With TRUNCATEONLY it only releases free space at the end of the file, which is meaningful in simple recovery too. So two independent options say what they mean more honestly. I also considered reading the recovery model from sys.databases and deciding for the caller. That would add a query, fold policy into what is now a plain script builder, and still leave no way to skip the shrink. Explicit options are smaller and predictable.

In the method, the BACKUP LOG statement and its trailing AppendLine go inside if (BackupLog). The USE line, its AppendLine and the DBCC SHRINKFILE line go inside if (ShrinkLog). I keep the existing comments inside the blocks. The USE statement exists only to set the context for the shrink, so it belongs in the shrink block. The BACKUP DATABASE statement stays unconditional and still ends with a line break, so the script is valid whichever steps follow. When both are off, the script simply ends with that line break, which SQL Server accepts. The logFile path is still computed even when the log backup is skipped. It is only a path object and does no file system work, so I leave it where it is rather than reshaping the method. The file header comment says the log is always backed up and shrunk, so it needs a sentence about the two options and their defaults.

Take DatabaseName "Sales". With the defaults, the script is still BACKUP DATABASE [Sales] to Sales.bak, BACKUP LOG [Sales] to SalesLog.bak, USE [Sales], then DBCC SHRINKFILE (N'Sales_Log' , 0, TRUNCATEONLY). That is character for character what the present lines produce. With BackupLog set to false, the script becomes the BACKUP DATABASE line, then USE [Sales] and the shrink. No SalesLog.bak is written, and a simple-recovery Sales database no longer makes the call throw. With both set to false, the script is just the BACKUP DATABASE statement and its line break.

The quoting of the names is unchanged. quotedName still doubles ] and literalName still doubles '. The shrink still escapes dbName, so none of the options change how names reach the script. A name ending in .mdf still uses its base name for the shrink target when ShrinkLog is on.

A test should pin down a few things. First, with the defaults both Sales.bak and SalesLog.bak appear as before. Second, a database switched to simple recovery backs up without an exception when BackupLog is false, and only the main .bak file is created. Third, with ShrinkLog false, a database whose log file has some other logical name no longer fails on the shrink.

@@ -1,7 +1,8 @@
 /*
  * Backs up a database and its log to .bak files in a chosen folder over a Windows-authenticated
  * connection, then shrinks the log file. BackupDatabase builds a single script from the
- * DatabaseName, ServerName and BackupPath properties and runs it as one batch.
+ * DatabaseName, ServerName and BackupPath properties and runs it as one batch. The log backup
+ * and the log shrink can each be turned off with BackupLog and ShrinkLog; both are on by default.
  */
 using System;
 using System.Text;
@@ -17,6 +18,8 @@
 		string		mDatabaseName;
 		string		mServerName;
 		IUrl		mBackupPath;
+		bool		mBackupLog = true;
+		bool		mShrinkLog = true;
 
 		#region Construction
 		public SqlBackupController()
@@ -58,6 +61,30 @@
 				mBackupPath = value;
 			}
 		}
+		// When false, no transaction log backup is made (needed for the simple recovery model).
+		public bool BackupLog
+		{
+			get
+			{
+				return mBackupLog;
+			}
+			set
+			{
+				mBackupLog = value;
+			}
+		}
+		// When false, the log file is left at its current size after the backup.
+		public bool ShrinkLog
+		{
+			get
+			{
+				return mShrinkLog;
+			}
+			set
+			{
+				mShrinkLog = value;
+			}
+		}
 		#endregion
 
 		#region Public methods
@@ -89,17 +116,23 @@
 				"  NAME = N'{2}-Full Database Backup', SKIP, NOREWIND, NOUNLOAD," +
 				"  STATS = 10", quotedName, mainFile.ToFileSystemPath().Replace("'", "''"), literalName);
 			buffer.AppendLine();
-			// Backup the logs...
-			buffer.AppendFormat("BACKUP LOG [{0}] TO" +
-				"  DISK = N'{1}' WITH NOFORMAT, NOINIT," +
-				"  NAME = N'{2}-Transaction Log  Backup', SKIP, NOREWIND, NOUNLOAD," +
-				"  STATS = 10", quotedName, logFile.ToFileSystemPath().Replace("'", "''"), literalName);
-			buffer.AppendLine();
-			// Shrink the log files..
-			buffer.AppendFormat("USE [{0}]", quotedName);
-			buffer.AppendLine();
-			// The log file's logical name is assumed to be the base name followed by _Log.
-			buffer.AppendFormat("DBCC SHRINKFILE (N'{0}_Log' , 0, TRUNCATEONLY)", dbName.Replace("'", "''"));
+			if (BackupLog)
+			{
+				// Backup the logs...
+				buffer.AppendFormat("BACKUP LOG [{0}] TO" +
+					"  DISK = N'{1}' WITH NOFORMAT, NOINIT," +
+					"  NAME = N'{2}-Transaction Log  Backup', SKIP, NOREWIND, NOUNLOAD," +
+					"  STATS = 10", quotedName, logFile.ToFileSystemPath().Replace("'", "''"), literalName);
+				buffer.AppendLine();
+			}
+			if (ShrinkLog)
+			{
+				// Shrink the log files..
+				buffer.AppendFormat("USE [{0}]", quotedName);
+				buffer.AppendLine();
+				// The log file's logical name is assumed to be the base name followed by _Log.
+				buffer.AppendFormat("DBCC SHRINKFILE (N'{0}_Log' , 0, TRUNCATEONLY)", dbName.Replace("'", "''"));
+			}
 
 			string script = buffer.ToString();
 
